The hero's full-charge flow assumes it only ever runs once while tutorial 3 is pending. If a full charge is reported again before that tutorial completes, the hero subscribes to the tutorial's complete event a second time and begins tutorial 3 again, so the full-charge effect can play more than once. If the hero is destroyed while the tutorial is still running, its handler stays on the tutorial and later fires into an object that no longer exists. Only one full charge should wait for the tutorial at a time, and the wait should end with the hero.

Today `UpdateCharge(true)` first sets the particle systems to match Finisher's power, then calls `FullCharge`. That method asks `Tutorial.Instance.IsComplete(3)`. If the tutorial is done, it plays the `FullChargeEffect` at once. If not, it adds `OnFinisherTutorialComplete` as a "complete" listener and calls `Tutorial.Instance.Begin(3)`. The handler removes itself and then plays the effect. The header comment says this is why the effect fires once.

That reasoning holds only if `FullCharge` runs once per tutorial. Nothing in the class stops a second run. Take two calls to `UpdateCharge(true)` before tutorial 3 completes. Today each call adds the same handler to "complete" and each call begins tutorial 3. When the tutorial finishes, the event system probably calls the handler once for each subscription. Each call removes one subscription and plays the effect, so the player sees the full-charge effect twice. Beginning tutorial 3 a second time while it already runs is unlikely to be harmless either. The hero has no memory that a full charge is already waiting, so it cannot tell the second request from the first.

The second gap is lifetime. `Tutorial` and `HomeSceneScreenManager` are singletons, and the hero is a scene object. If the hero is destroyed between `Begin(3)` and the complete event, for example by leaving the field, the tutorial still holds a delegate bound to it. When the event arrives, that delegate runs on a destroyed MonoBehaviour and plays an effect for a hero that is gone. Nothing ever removes that subscription except the handler itself.

Both problems have one fix: the hero needs to know whether a full charge is pending. I add a private `isFullChargePending` flag and tie it to the subscription. The flag becomes true in the same place where the listener is added and `Begin(3)` is called. It becomes false in the same place where the listener is removed. Because the two always change together, the flag is a reliable way to ask whether the hero currently has a handler on the tutorial.

With the flag in place, `FullCharge` returns early while a full charge is pending. The earlier request's handler will play the effect when the tutorial completes, and the new request adds nothing. I considered letting a repeated request fall through and only skipping `AddListener`. I decided against it because calling `Begin(3)` again is exactly what the early return should prevent. Skipping the whole method while pending is simpler and matches "one full charge waits at a time". The particle update in `UpdateCharge` runs before `FullCharge`, so a repeated `UpdateCharge(true)` still refreshes the charge and max particles as it does today. I extend the comment there to say so.

For lifetime, I add an `OnDestroy` that cancels any pending full charge. Cancelling does nothing when no full charge is pending. Otherwise it clears the flag and removes the listener. I considered `OnDisable` instead, but a disabled hero may be re-enabled before the tutorial ends, and the effect should still play then. The case that really breaks is destruction. I also considered cancelling in `Initialize`, which is empty today and which the field calls. Re-initialising while tutorial 3 runs would then silently drop the effect the player is waiting for, so I leave `Initialize` alone.

The handler keeps its existing order: it unsubscribes first, then clears the flag, then plays the effect. I keep the direct `RemoveListener` call there rather than routing it through the cancel helper. The helper returns early when nothing is pending, and the handler should remove itself no matter what the flag says, exactly as it does now. The helper is used only from `OnDestroy`. A small helper that begins the pending full charge keeps setting the flag, adding the listener and beginning the tutorial in one place, so a later change cannot set one without the others.

The line that plays the full-charge effect currently appears twice, once in the handler and once in `FullCharge`. Now that the flow has a few more branches, I move it into a private method used by both. This does not change which effect is played or how it is fetched.

Consider a first example: tutorial 3 is incomplete and the caller passes true twice before it finishes. Under the present lines, that gives two subscriptions, two `Begin(3)` calls and probably two effect plays. Under the new lines, the first call subscribes once and begins the tutorial once. The second call updates the particles and returns from `FullCharge` with the flag still true. The complete event then removes the single subscription, clears the flag and plays the effect once. A later `UpdateCharge(true)` finds tutorial 3 complete and plays the effect immediately.

In a second example, tutorial 3 is already complete. Both versions play the effect immediately on every call that passes true, and the flag never changes, because the immediate branch does not touch it. Repeated full charges after the tutorial therefore still show the effect each time, as they do today. Callers that pass false, which include the field's and the tutorial content's calls to `UpdateCharge(false)`, never reach `FullCharge` and see no difference.

Some edge cases need checking. The flag is a private field without `SerializeField`, so Unity does not serialize it and every hero starts with it false. A newly created hero does not know about a tutorial that an earlier, destroyed hero began. If a new hero reports a full charge while that tutorial is still running, it would begin tutorial 3 again. That is the same as today for a single hero, and it should probably be checked against how `Begin` treats an already running tutorial. `OnDestroy` also runs when the application quits. It only touches `Tutorial.Instance` when a full charge is pending, but it still has to be confirmed that the singleton can be reached safely at that point. The handler still ignores which tutorial raised "complete", as it does now. I am not adding a check for tutorial 3 there, because the ordering between the event and `IsComplete(3)` becoming true is not something I can rely on.

The public surface stays exactly as it is. `Initialize`, `UpdateCharge`, the show, hide and clear methods, the two layer setters and the three animator methods keep their names, signatures and behaviour. The field, the story screen, the finisher effect and the tutorial content keep working unchanged. The header comment now says that only one full charge waits at a time and that the hero drops its handler when destroyed, since "the handler removes itself, so the effect fires once" is no longer the whole story.

A test should pin down several behaviours. Two full-charge requests before tutorial 3 completes should produce one subscription, one `Begin(3)` and one effect play on completion. Destroying the hero while a full charge is pending should leave no listener on the tutorial, and a later complete event should then play nothing. After completion the flag should be clear, so the next full charge takes the immediate path. With tutorial 3 already complete, each request should still play the effect. Passing false should never subscribe or begin anything.

@@ -2,7 +2,9 @@
  * Hero on the field. It shows charge particles according to Finisher's power level, plays the
  * full-charge effect and switches sorting layers between field and tutorial use. If full charge is
  * reached before tutorial 3 is complete, that tutorial starts and the effect waits for its
- * complete event. The handler removes itself, so the effect fires once.
+ * complete event. Only one full charge can wait at a time: further full charges while it waits
+ * neither subscribe again nor begin the tutorial again, so the effect fires once. The handler
+ * removes itself when it runs, and the hero removes it when destroyed before the tutorial ends.
  */
 using UnityEngine;
 
@@ -26,30 +28,73 @@
     [SerializeField]
     private Animator animator;
 
+    // True while a full charge waits for tutorial 3 to complete before its effect plays. It is
+    // set together with the "complete" subscription and cleared together with its removal.
+    private bool isFullChargePending;
+
     public void Initialize()
     {
     }
 
+    private void OnDestroy()
+    {
+        // A hero that goes away while tutorial 3 is still running takes its handler with it, so
+        // the complete event never reaches a destroyed object and no effect is played for it.
+        CancelPendingFullCharge();
+    }
+
     // - private functions
+
+    private void PlayFullChargeEffect()
+    {
+        HomeSceneScreenManager.Instance.GetEffect<FullChargeEffect>().Play();
+    }
+
+    private void BeginPendingFullCharge()
+    {
+        // The flag and the subscription go together, so a pending full charge always has exactly
+        // one handler on the tutorial.
+        isFullChargePending = true;
+        Tutorial.Instance.AddListener("complete", OnFinisherTutorialComplete);
+        Tutorial.Instance.Begin(3);
+    }
+
+    private void CancelPendingFullCharge()
+    {
+        if (!isFullChargePending)
+        {
+            return;
+        }
+
+        isFullChargePending = false;
+        Tutorial.Instance.RemoveListener("complete", OnFinisherTutorialComplete);
+    }
 
     private void OnFinisherTutorialComplete(Generic.Events.IEvent e)
     {
         // Unsubscribes first so that a later complete event does not play the effect again.
         Tutorial.Instance.RemoveListener("complete", OnFinisherTutorialComplete);
-        HomeSceneScreenManager.Instance.GetEffect<FullChargeEffect>().Play();
+        isFullChargePending = false;
+        PlayFullChargeEffect();
     }
 
     private void FullCharge()
     {
+        // A full charge already waiting for tutorial 3 plays its effect on the complete event; a
+        // second one would subscribe the handler twice and begin the tutorial again.
+        if (isFullChargePending)
+        {
+            return;
+        }
+
         // When tutorial 3 is already complete, the effect plays at once with no tutorial.
         if (Tutorial.Instance.IsComplete(3))
         {
-            HomeSceneScreenManager.Instance.GetEffect<FullChargeEffect>().Play();
+            PlayFullChargeEffect();
         }
         else
         {
-            Tutorial.Instance.AddListener("complete", OnFinisherTutorialComplete);
-            Tutorial.Instance.Begin(3);
+            BeginPendingFullCharge();
         }
     }
 
@@ -76,7 +121,8 @@
         }
 
         // The full-charge effect runs only when the caller passes true; the particle state above
-        // is updated either way.
+        // is updated either way. While an earlier full charge still waits for tutorial 3, passing
+        // true again only updates the particles.
         if (fullCharge)
         {
             FullCharge();
